While slivers are matched to neighbouring parts, the progress message pairs a count that starts again at zero for every feature with a total that covers the slivers of all features. On a layer where most features have one or two slivers, the display keeps jumping back and ends far below the total, so users cannot tell how far the search has come. The count should rise steadily over the whole search, include slivers of features that are passed over, and appear as soon as the search starts. The numbers shown while slivers are collected must stay as they are.

The neighbour search in FindMergeTargets reports its progress with the EliminateSlivers_FindingNeighbors text and two numbers. The second number is partCount, which is computed once, before the cursor is opened, as the number of sliver parts across all features. The first number is counter, and counter is declared inside the loop over the features, directly before the foreach over one feature's part indices. The two numbers therefore measure different things: one belongs to a single feature, the other to the whole search.

A small example shows the effect. Suppose the first feature has two sliver parts and the second has three, so partCount is 5. Under the present lines the count reads 0 and 1 for the first feature, then 2 from the message after the foreach. For the second feature it starts over with 0, 1 and 2, and closes with 3. The last message of a completed search therefore says 3 against a total of 5, although nothing is left to do.

The more typical input looks worse. With 400 features that have one sliver part each, the display alternates between 0 and 1 against a total of 400 until the search ends. A user reasonably concludes that the tool is stuck or looping. This search runs one spatial query per sliver part, so it is probably the slow part of a merge run, and the part where the message matters most.

The smallest remedy is to move the declaration of counter out of the loop. That cures the restart, but it leaves the same pair of loose variables that allowed the mistake, and CollectSliverParts carries a second copy of the same pattern. Both scans format a message from a count and a total, increase the count in the middle of the string.Format call, check for cancellation, and repeat the two calls at the end. I prefer to keep the count and its total together in one small private class, ScanProgress, and to let each scan create exactly one instance.

With that class the scope of the count is fixed by the object that also holds the total. In FindMergeTargets the instance is created next to partCount, outside the loop over the features, so the count cannot restart per feature. For the example with two and three sliver parts, the messages at the start of the parts read 0, 1, 2, 3 and 4, and the message after the loop reads 5 against 5.

The meaning of the count stays as it is today: the message at the start of an item shows how many items are finished before it. BeginItem therefore reports first and increases the count afterwards. I keep this convention rather than switching to a count that starts at 1, because CollectSliverParts documents it explicitly, and because a message that claims an item before its query has run would be misleading.

CollectSliverParts has no counting fault, and its numbers must not change. For three rows it reads 0, 1, 2 and then 3 today. With ScanProgress, BeginItem gives 0, 1 and 2 inside the loop and the closing Report gives 3. For an empty source the loop does not run, and the closing message shows 0 against the total, exactly as now. The count becomes a long instead of an int, which formats to the same digits for an ordinary placeholder.

There is one more gap in the neighbour search. When FilterParts returns null for a feature, the loop moves on without touching the count. With a restarting count this hardly shows, but with a count over the whole search it would leave the final number short by that feature's sliver parts. Those parts are settled, since no target will be searched for them, so they belong in the count. Skip adds them without writing a message, and the next message picks them up.

Taking the same example with a null split for the first feature, the present lines show 0, 1, 2 and 3 for the second feature only. Under the new lines the count jumps by two, the second feature's parts read 2, 3 and 4, and the closing message reads 5 against 5. This case is probably rare, because sliverParts holds only features whose first split gave sliver parts, but handling it costs very little.

The start of the search also deserves a message. At present the first neighbour message appears only after the sliver cursor has been opened, a feature has been read and its shape has been split. Until then the display probably still shows the closing message of the collecting scan, which looks finished. I call Report right after creating the progress object, so the display changes to the neighbour text with 0 against the total before the cursor opens. The first part then shows 0 again, which is the same text and does no harm.

The message after each feature's foreach is no longer needed there. With a running count it would show the same number that the next part shows at its start. I move it behind the loop over the features, still inside the using block, where it gives the final count once. I report the actual count and not simply the total: if the cursor returns fewer features than were requested, the message should say so instead of claiming a complete search.

Cancellation needs a check, because every message in the two scans today is followed by ThrowIfCancellationRequested. Report keeps that order, message first and check second, so each part and the end of each scan still have their check. The check that ran after every feature now runs once after the last one. A request made during a feature's last part is therefore noticed when the next part begins, which is after one more feature has been read and split. That delay is small, and the additional Report before the cursor opens adds an early check.

Nothing else about the search changes. The part indices are still visited in the same order and each one still builds the same PartKey, so the same targets are found. No new text is needed either, since the existing resource strings still receive the count first and the total second. ScanProgress is private, so code such as the road stub gallery item, which constructs a SliverEliminator from a feature source, a selection flag and a null filter, is not affected.

A test should use a cancel tracker that records its messages. With two features of two and three sliver parts in a merge mode, the neighbour counts should read 0, 0, 1, 2, 3, 4 and 5, all against 5, and they should never decrease. A second case should pin the collecting counts for three rows at 0, 1, 2 and 3. A third should request cancellation during the neighbour search and expect the run to stop at the next part. A null split in the second scan is harder to provoke with real geometry, so the count after Skip may have to be checked by reading the code.

@@ -162,16 +162,15 @@
 			long total = 0;
 			using (RowCursor cursor = OpenCursor(cancelTracker, out total))
 				{
-				int counter = 0;
+				// Each message in the loop shows the number of rows finished before the current one,
+				// and the message after the loop shows the full count. For three rows it reads 0, 1,
+				// 2 and then 3.
+				var progress = new ScanProgress(cancelTracker, Tools.Properties.Resources.EliminateSlivers_CollectingSlivers, total);
 				while (cursor.MoveNext())
 					{
 					var feature = (Feature)cursor.Current;
 					long oid = feature.GetObjectID();
-					// The message shows the number of rows finished before this one, and the
-					// message after the loop shows the full count. For three rows it reads 0, 1, 2
-					// and then 3.
-					cancelTracker.SetMessage(string.Format(Tools.Properties.Resources.EliminateSlivers_CollectingSlivers, counter++, total));
-					cancelTracker.ThrowIfCancellationRequested();
+					progress.BeginItem();
 					SplitResult split = _shapeFilter.FilterParts((Polygon)feature.GetShape(), false);
 					// A null split removes the feature from both the neighbour list and the sliver
 					// map.
@@ -185,8 +184,7 @@
 					if (split.PartsByIndex != null && split.PartsByIndex.Any())
 						result.Add(oid, split.PartsByIndex.Keys);
 					}
-				cancelTracker.SetMessage(string.Format(Tools.Properties.Resources.EliminateSlivers_CollectingSlivers, counter, total));
-				cancelTracker.ThrowIfCancellationRequested();
+				progress.Report();
 				}
 
 			neighborOids = oids;
@@ -216,8 +214,12 @@
 			sliverQuery.Filter = new QueryFilter { ObjectIDs = sliverParts.Keys.ToArray() };
 
 			// This total of sliver parts across all features serves only as the progress
-			// denominator.
+			// denominator. The count has to cover the same parts, so the progress is created here
+			// and not once per feature.
 			int partCount = sliverParts.SelectMany(p => p.Value).Count();
+			var progress = new ScanProgress(cancelTracker, Tools.Properties.Resources.EliminateSlivers_FindingNeighbors, partCount);
+			// Announces the search before the cursor is opened and the first feature is split.
+			progress.Report();
 			long rowCount = 0;
 			using (RowCursor sliverCursor = sliverQuery.OpenCursor(cancelTracker, out rowCount))
 				{
@@ -229,13 +231,16 @@
 					// PartsByIndex, so the code expects both splits to number parts the same way.
 					SplitResult split = _shapeFilter.FilterParts((Polygon)feature.GetShape(), true);
 					if (split == null)
+						{
+						// No target is searched for these parts, but partCount includes them, so
+						// they have to be counted for the progress to reach the total.
+						progress.Skip(sliverParts[oid].Count);
 						continue;
-
-					int counter = 0;
+						}
+
 					foreach (int partIndex in sliverParts[oid])
 						{
-						cancelTracker.SetMessage(string.Format(Tools.Properties.Resources.EliminateSlivers_FindingNeighbors, counter++, partCount));
-						cancelTracker.ThrowIfCancellationRequested();
+						progress.BeginItem();
 						var sliver = new PartKey(oid, partIndex);
 						Polygon sliverPolygon = split.PartsByIndex[partIndex];
 						// Candidates must intersect the sliver part and be in the neighbour list.
@@ -266,9 +271,8 @@
 							((List<PartKey>)targets).Add(sliver);
 							}
 						}
-					cancelTracker.SetMessage(string.Format(Tools.Properties.Resources.EliminateSlivers_FindingNeighbors, counter, partCount));
-					cancelTracker.ThrowIfCancellationRequested();
-					}
+					}
+				progress.Report();
 				}
 			return result;
 			}
@@ -383,6 +387,56 @@
 				}
 			catch
 				{
+				}
+			}
+
+		/// <summary>
+		/// Counts the items of one scan and shows the count in the progress message. A scan creates
+		/// a single instance, so the count and the total always refer to the same set of items.
+		/// </summary>
+		private sealed class ScanProgress
+			{
+			private readonly ICancelTracker _cancelTracker;
+			/// <summary>
+			/// Receives the finished count as its first argument and the total as its second.
+			/// </summary>
+			private readonly string _messageFormat;
+			private readonly long _total;
+			private long _finishedCount;
+
+			public ScanProgress (ICancelTracker cancelTracker, string messageFormat, long total)
+				{
+				_cancelTracker = cancelTracker;
+				_messageFormat = messageFormat;
+				_total = total;
+				}
+
+			/// <summary>
+			/// Shows the number of items finished before this one, then counts this one, so that
+			/// the next message includes it.
+			/// </summary>
+			public void BeginItem ()
+				{
+				Report();
+				_finishedCount++;
+				}
+
+			/// <summary>
+			/// Counts items that need no work. They appear in the next message.
+			/// </summary>
+			public void Skip (int itemCount)
+				{
+				_finishedCount += itemCount;
+				}
+
+			/// <summary>
+			/// Shows the current count and then checks for cancellation. After the last item this
+			/// is the final count of the scan.
+			/// </summary>
+			public void Report ()
+				{
+				_cancelTracker.SetMessage(string.Format(_messageFormat, _finishedCount, _total));
+				_cancelTracker.ThrowIfCancellationRequested();
 				}
 			}
 
